Results read from a command reply can land at the wrong index. When anything other than a comma follows a closing quote, even a space, the rest becomes an extra field and every later result moves up by one. An empty result after a trailing comma is lost, though an empty one in the middle is kept. Each comma-separated position should give exactly one field, so callers can trust the index. Blanks after a closing quote should be ignored, and any other text there should belong to the same field. A trailing empty result should read as an empty string, not null.

Callers pick results by number, so the whole value of ParseFields rests on one property: the nth field has to be what stands between the commas at that position. The comment on _fields promises as much, with the status token at index 0 and the results from index 1. The present loop breaks that promise in two ways, both of them silent.

The first is in the quoted branch. It takes the text up to the next quote, adds it as a field, moves past the closing quote, and consumes a comma only when the comma is the very next character. If something else stands there, the loop goes round again from that character and treats it as the start of a new field. For OK,"a" ,3 the present lines give four fields: OK, a, a single space, and 3. The caller who wants the second result gets the space, and the 3 sits one index too far along.

Line endings would do the same at the end of a reply. If a reply closes with a quoted field and a line break is still attached, the break becomes a field of its own, and a result appears to exist that was never sent. Whether the line break is stripped before the string gets here still has to be checked, but the parser should not depend on it.

The second fault is the trailing comma. The loop runs only while pos is below raw.Length, so after the last comma in OK,1, nothing more is read and the reply yields two fields. The comment beside pos = comma + 1 says so openly. Yet OK,,1 yields an empty field in the middle, because that comma is found while there is still text left. The same empty result is therefore present or absent depending only on where it stands, and a caller reading it as a string gets null for a value that was sent as empty.

Both faults come from the same gap: the loop does not tie fields to commas. I want the rule to be that a field ends at a comma outside quotes or at the end of the string, and nowhere else. For the quoted case that means reading the whole position before returning to the loop, so I move it into a helper, ReadQuotedField, that stops only on the comma or past the end. The loop then takes one step over the comma in a single place.

The simpler repair would be to jump from the closing quote straight to the next comma and throw away what lies between. That loses data for "a"b, and it goes wrong for "a""b,c", where the next comma is inside a second quoted run and would split it. The present code at least keeps b,c whole, and I do not want to make that worse. So the helper alternates between quoted runs and plain runs until it meets a comma outside quotes. Blank plain runs are dropped and other ones are appended, so a quoted value followed by a space keeps the value it has today, and a quoted ER status followed by blanks still reads as ER.

I deliberately leave the quoting rule alone. The existing comment says quotes are not escaped, and reading a doubled quote as a literal one would be a new claim about the reply format. With the new lines "a""b" becomes the single field ab, where today it is split into a and b. An unclosed quote still takes the rest of the string, and a quote in the middle of a field that does not begin with one remains ordinary text, because only a quote at the start of a field leads to the helper.

For the trailing comma, the loop condition becomes pos <= raw.Length. Position raw.Length is reached only after a final comma, since a quoted field that ends the string is stepped over to a position beyond it. IndexOf accepts a start index equal to the length and finds nothing, so the unquoted branch is left with an empty remainder. The new condition needs its own bounds check before raw[pos] is read. With that, OK,1, gives OK, 1 and an empty field, and OK,"a" ,3 gives OK, a and 3.

The existing tests use replies such as OK,12,"a,b",x and ER,TRG,22, which have neither stray text after a quote nor a trailing comma, so they split just as before. The visible differences are the corrected indexes and the empty string in place of null, and the comment on GetResult should say the latter. Reading a trailing empty position as a number probably still yields the default, since empty text does not convert.

Tests should pin the second result of OK,"a" ,3 as 3, the joined field from OK,"a""b,c",3 as ab,c with 3 right after it, and the last result of OK,1, as an empty string. A reply ending in a quoted field, with and without a final comma, is worth a case too, because that is where an off-by-one in the loop bound would show. An unclosed quote at the very end of the string should also be covered, to show that it yields one empty field and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Keyence.VSSdk
 {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Split reply fields. Index 0 is the status token ("ER" on error), and command results
-        /// start at index 1.
+        /// start at index 1. There is one entry per comma-separated position, empty ones included.
         /// </summary>
         private readonly string[] _fields;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Gets the command execution result. If the command execution result does not exist in the response data,
-        /// returns the default value of the type.
+        /// returns the default value of the type. A result sent as an empty field does exist, so reading it
+        /// as a string gives an empty string, not null.
         /// </summary>
         /// <typeparam name="T">Type of command execution result</typeparam>
         /// <param name="index">0-based index of the command execution result</param>
@@ -112,29 +114,18 @@
         /// </summary>
         private static string[] ParseFields(string raw)
         {
-            // Quotes are not escaped: a quoted field runs to the next quote, and an unclosed quote
-            // takes the rest of the string. For example, OK,"a,b",3 gives OK, a,b and 3.
+            // A field ends only at a comma outside quotes or at the end of the string, so results
+            // keep their index. For example, OK,"a,b",3 gives OK, a,b and 3.
             var fields = new List<string>();
             int pos = 0;
-            while (pos < raw.Length)
+            // pos equals raw.Length only after a trailing comma, when an empty field is still due.
+            while (pos <= raw.Length)
             {
-                if (raw[pos] == '"')
+                if (pos < raw.Length && raw[pos] == '"')
                 {
-                    int start = pos + 1;
-                    int end = raw.IndexOf('"', start);
-                    if (end < 0)
-                    {
-                        end = raw.Length;
-                    }
-
-                    fields.Add(raw.Substring(start, end - start));
-                    // Steps past the closing quote; the following comma is consumed only when
-                    // present.
-                    pos = end + 1;
-                    if (pos < raw.Length && raw[pos] == ',')
-                    {
-                        pos++;
-                    }
+                    fields.Add(ReadQuotedField(raw, ref pos));
+                    // Steps over the separating comma, or beyond the end when there is none.
+                    pos++;
                 }
                 else
                 {
@@ -146,13 +137,58 @@
                     }
 
                     fields.Add(raw.Substring(pos, comma - pos));
-                    // A trailing comma ends the loop without an empty last field, so "OK,1,"
-                    // yields two fields.
+                    // After a trailing comma the loop runs once more, so "OK,1," yields three
+                    // fields, the last one empty.
                     pos = comma + 1;
                 }
             }
 
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Reads the whole field that opens with a quote at pos. Leaves pos on the comma that ends
+        /// the field, or at or beyond the end of the string.
+        /// </summary>
+        private static string ReadQuotedField(string raw, ref int pos)
+        {
+            // Quotes are not escaped: quoted text runs to the next quote, and an unclosed quote
+            // takes the rest of the string.
+            var value = new StringBuilder();
+            while (pos < raw.Length && raw[pos] != ',')
+            {
+                if (raw[pos] == '"')
+                {
+                    int start = pos + 1;
+                    int end = raw.IndexOf('"', start);
+                    if (end < 0)
+                    {
+                        end = raw.Length;
+                    }
+
+                    value.Append(raw.Substring(start, end - start));
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Text after a closing quote belongs to the same field; blanks are ignored.
+                    int next = raw.IndexOfAny(new[] { ',', '"' }, pos);
+                    if (next < 0)
+                    {
+                        next = raw.Length;
+                    }
+
+                    string rest = raw.Substring(pos, next - pos);
+                    if (!string.IsNullOrWhiteSpace(rest))
+                    {
+                        value.Append(rest);
+                    }
+
+                    pos = next;
+                }
+            }
+
+            return value.ToString();
+        }
     }
 }
